Reading an enum report setting runs the general enum text parser on every call, even when the stored text is simply the name of a member, which is the ordinary case. Tone graphs read several such settings each time they are set up, so a report with many graphs repeats the same work for the same few names. Make reading a plainly named enum setting cheap once that enum type has been read before. Every stored value must keep giving the result it gives today, including numeric text, unrecognised text and empty settings.

ParseEnumSetting fetches the stored string and, if it is not empty, hands it straight to Enum.TryParse. That parser is built for every form an enum can take as text: it trims whitespace, considers whether the text is a number, handles comma-separated lists, and only then matches names. For a setting that holds exactly one member name, nearly all of that is overhead, and it is paid again on every call although the names of an enum never change while the program runs.

I know that the tone graph view model reads its view mode and its frequency range through this method, so one graph costs at least two such parses. A report probably builds a number of graphs, and the stored strings are then drawn from a very small set. The saving on a single call is small, and I have no measurements to quote, but this is the part of the method that does avoidable work. The double path has no comparable step, since it only unwraps a nullable value, so I leave it alone.

The approach is a table from member name to value, held in a private nested generic class. Because the class is generic, the runtime keeps a separate static field for each enum type, so no dictionary keyed by Type is needed and no lock of my own. Static initialisation is already safe across threads, and the table is only read afterwards. The first read of an enum type pays for building it, and later reads of a plain name are one dictionary lookup.

I considered remembering the parsed result for each settings object and key instead. That would go stale as soon as a setting is altered, and it would need some rule for dropping entries. Names of an enum type have no such problem. I also considered looping over Enum.GetNames on every call, but that brings back a search and typically an array allocation each time, which defeats the purpose.

The table must not become a second definition of what is valid, so a miss goes on to Enum.TryParse exactly as now. The lookup uses ordinal comparison because the overload in use is case sensitive. Take the stored text "BinauralSideBySide" for the view mode: today the general parser returns ToneGraphViewMode.BinauralSideBySide, and with the table the same value comes back without the parser running. Take "2": today it parses to the value 2 even if no member has it. A member name cannot be a bare number, so the table misses, the parser runs, and the result is again 2.

Text with surrounding spaces, a comma-separated list, or a name in the wrong case also misses the table and gets whatever the parser decides today. An empty or null stored string returns the default before either step, which matters because a dictionary lookup with a null key would throw. Two members sharing one value are harmless as well: names and values are both ordered by value, so pairing them by index gives each alias the right value.

The constraint on T is only struct, so the compiler would accept a type that is not an enum. Enum.TryParse rejects such a type with an ArgumentException. If the table called Enum.GetNames for it, the failure would surface wrapped in a type initialisation error instead. I therefore leave the table empty when T is not an enum, and the call reaches the parser and fails in the same way as before. The comment about numeric strings belongs next to the parser call, so it moves there, and the method summary should say how names and other forms are resolved.

Tests should pin the equivalence rather than the speed. For one enum with an aliased value, they should compare the result with Enum.TryParse for every member name, a wrong-case name, a padded name, an undefined number and an unknown word, with the default expected where parsing fails. Null and empty stored strings should give the default, and a second read of the same name should match the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
 
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Parses enum setting with name of setting <paramref name="settingKey"/> and default value <paramref name="defaultValue"/>.
+        /// A plain member name is looked up in a prepared table, any other text is left to Enum.TryParse.
         /// </summary>
         public static T ParseEnumSetting<T>(ReportElementSettingsVO settings, string settingKey, T defaultValue) where T : struct
         {
@@ -30,13 +32,17 @@
                 return defaultValue;
             }
 
+            var enumString = settings.GetStringSetting(settingKey);
+            if (String.IsNullOrEmpty(enumString))
+            {
+                return defaultValue;
+            }
+
             // Enum.TryParse also accepts numeric strings, so "2" parses even if no member has that
-            // value.
-            var enumString = settings.GetStringSetting(settingKey);
-
+            // value. An unparsable stored value falls back to the default instead of throwing.
             T outEnum;
-            // An empty or unparsable stored value falls back to the default instead of throwing.
-            if (!String.IsNullOrEmpty(enumString) && Enum.TryParse(enumString, out outEnum))
+            if (EnumNameTable<T>.Values.TryGetValue(enumString, out outEnum)
+                || Enum.TryParse(enumString, out outEnum))
             {
                 return outEnum;
             }
@@ -73,5 +79,33 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Holds the member names of the enum <typeparamref name="T"/> with their values, built once per type.
+        /// </summary>
+        private static class EnumNameTable<T> where T : struct
+        {
+            public static readonly Dictionary<string, T> Values = CreateValues();
+
+            private static Dictionary<string, T> CreateValues()
+            {
+                // Ordinal comparison matches the case-sensitive Enum.TryParse.
+                var table = new Dictionary<string, T>(StringComparer.Ordinal);
+
+                // For a struct that is no enum the table stays empty, so Enum.TryParse still rejects it.
+                if (typeof(T).IsEnum)
+                {
+                    // Names and values are both ordered by value, so equal indexes belong together.
+                    var names = Enum.GetNames(typeof(T));
+                    var values = (T[])Enum.GetValues(typeof(T));
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        table[names[i]] = values[i];
+                    }
+                }
+
+                return table;
+            }
+        }
     }
 }
